The employee backup row keeps departments as five numbered columns and daily overtime as seven numbered columns. Code that moves these values to or from the database has to name every column one by one. A loop over "department n" or "overtime day n" is not possible, so that copying is long and easy to get wrong.

The row should offer read and write access to these two groups by column number, with the valid range of numbers stated. An out-of-range number should fail loudly instead of being ignored.

The CSV layout must stay as it is.

The employee row class is a flat property bag. Dept1 to Dept5 are five nullable ints. fOvertimeDay1 to fOvertimeDay7 are seven nullable doubles. OverTime1 is a separate double that is not part of the day series.

Because the numbered columns are independent properties, any code that treats them as a series needs its own seven-way or five-way branch. That applies to filling them from an employee entity, copying them back on restore, or checking which departments are set. Nothing in the class helps with this, so the branching gets copied into whichever controller needs it.

What the class can offer is access by column number. I plan four methods: GetDept and SetDept for numbers 1 to 5, and GetOvertimeDay and SetOvertimeDay for numbers 1 to 7. There are also two public constants, DeptCount = 5 and OvertimeDayCount = 7, so a caller can write its loop bound without a magic number. The numbering matches the column suffixes exactly, so GetDept(1) is Dept1 and GetOvertimeDay(7) is fOvertimeDay7. I deliberately avoid saying which weekday "day 1" is. The class itself never says so, and I should not invent a meaning for the stored data.

The main constraint is the CSV mapping. CsvHelper reads these rows through GetRecords<ExportEmployee>() in the admin import and in the upload handler. The ExportEmployee action probably writes the same type back out. The auto-mapper builds its column list from the instance properties, so anything I add as a property could become a new column. It could also break reading of files that lack that column. That rules out a Depts array property or an OvertimeDays property, even though those would read more naturally. It also rules out a C# indexer, because an indexer is a property with parameters and the reflection-based mapper probably handles it badly or at least unpredictably. Plain methods and const fields are not instance properties. The mapper should ignore them, so Emp.csv stays column for column what it is today. This still has to be checked against the library version in use, but consts are static and methods are never mapped.

Each method is a plain switch on the number. The default case throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the valid range. I prefer throwing to returning null for an unknown number. Null already means "blank cell" in this class, so returning it for number 9 would make an off-by-one loop look like a row with empty columns. Silently ignoring a bad number in the setters would be worse, because a value would simply vanish. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The setters store exactly what they are given, null included. They do no conversion or validation of the value. Only the number is checked. This keeps the class's stated character: it still does not interpret column contents. The file's header comment currently says "nothing here checks or converts any value". With index checks present, that sentence needs a qualification so it stays true. I will reword it to say that column values are never checked and that the only checks are on the column numbers passed to the new accessors.

The other comments need small touches too. The class summary says the class is "a column per property". That stays true, and I will add that the methods and constants are not columns, so nobody later turns them into properties. The Dept comment gets a note that the five columns can be reached by number. The OverTime1 comment gets a note that the by-number overtime accessors cover only the seven day columns and never OverTime1. Without that, someone could reasonably guess that day 0 or some other number maps to OverTime1.

Here is an example of the current behaviour. Take a row read from a file where Dept1 is 3, Dept2 is blank and Dept3 is 7. To collect the set departments, a caller today writes five separate null checks against five property names.

With the new methods, a loop from 1 to DeptCount gives these results. GetDept(1) returns 3, GetDept(2) returns null and GetDept(3) returns 7. GetDept(4) and GetDept(5) return null. GetDept(6) throws ArgumentOutOfRangeException whose ActualValue is 6. The row itself is untouched.

A second example covers overtime. With fOvertimeDay5 read as 1.5, GetOvertimeDay(5) returns 1.5. SetOvertimeDay(2, 0.25) sets fOvertimeDay2 to 0.25 and changes no other column. SetOvertimeDay(0, 2.0) throws before any assignment, so all seven day columns and OverTime1 keep their values. A later write of this row still produces the same column set as before.

On edge cases, negative numbers and zero hit the default branch just like numbers above the range, because the switch only lists the valid cases. Null values pass straight through both getters and setters, and that round-trips correctly because the properties are nullable. The constants are public const ints. Callers that compile against them bake in the values, which is acceptable because the column count is fixed by the file format anyway.

Tests should pin down several things. First, each number from 1 to DeptCount maps to the matching DeptN property in both directions, and likewise for the seven overtime days. Second, setting one number leaves every other numbered column and OverTime1 unchanged. Third, 0, a negative number and the count plus one each throw ArgumentOutOfRangeException from all four methods. Fourth, setting null clears a previously set column. A further test should serialise an ExportEmployee through the csv writer and compare the header to the current Emp.csv header. That confirms the constants and methods did not leak into the mapping.

The ExportLog class does not change. It has no numbered column groups, and nothing in the task concerns it.

@@ -1,7 +1,9 @@
 /*
  * Describes the rows of a backup's employee and log CSV files as plain property bags, one property
  * per column. Each class has an empty public constructor and public setters, so an instance can be
- * created blank and filled one column at a time; nothing here checks or converts any value.
+ * created blank and filled one column at a time; nothing here checks or converts any column value.
+ * The only checks are on the column numbers passed to the by-number accessors for the department
+ * and daily overtime columns.
  */
 using System;
 
@@ -9,10 +11,20 @@
 {
     /// <summary>
     /// One employee as a backup's Emp.csv holds it, a column per property. Numbers and flags are nullable, so that a
-    /// blank cell reads as no value.
+    /// blank cell reads as no value. The methods and constants are not columns.
     /// </summary>
     public sealed class ExportEmployee
     {
+        /// <summary>
+        /// Number of DeptN columns; GetDept and SetDept accept 1 to this value.
+        /// </summary>
+        public const int DeptCount = 5;
+
+        /// <summary>
+        /// Number of fOvertimeDayN columns; GetOvertimeDay and SetOvertimeDay accept 1 to this value.
+        /// </summary>
+        public const int OvertimeDayCount = 7;
+
         public ExportEmployee() { }
 
         /// <summary>
@@ -46,7 +58,7 @@
         public string Memo { get; set; }
         /// <summary>
         /// Dept1 to Dept5 are five separate columns; nothing here requires them to be filled in
-        /// order or to differ.
+        /// order or to differ. GetDept and SetDept reach them by number, 1 to DeptCount.
         /// </summary>
         public int? Dept1 { get; set; }
         public int? Dept2 { get; set; }
@@ -55,7 +67,8 @@
         public int? Dept5 { get; set; }
         /// <summary>
         /// OverTime1 stands apart from the seven columns fOvertimeDay1 to fOvertimeDay7; all are
-        /// doubles, so fractions are kept.
+        /// doubles, so fractions are kept. GetOvertimeDay and SetOvertimeDay cover only the seven
+        /// day columns, by number 1 to OvertimeDayCount; OverTime1 is never reached through them.
         /// </summary>
         public double? OverTime1 { get; set; }
         public double? fOvertimeDay1 { get; set; }
@@ -98,6 +111,74 @@
         public int? dtRoundingOutGrace { get; set; }
         public bool? bClockSend { get; set; }
         public bool? bMailAllow { get; set; }
+
+        /// <summary>
+        /// Returns the DeptN column for index 1 to DeptCount; a blank column gives null.
+        /// </summary>
+        public int? GetDept(int index)
+        {
+            switch (index)
+            {
+                case 1: return Dept1;
+                case 2: return Dept2;
+                case 3: return Dept3;
+                case 4: return Dept4;
+                case 5: return Dept5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Department index must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value, null included, in the DeptN column for index 1 to DeptCount; the value is not checked.
+        /// </summary>
+        public void SetDept(int index, int? value)
+        {
+            switch (index)
+            {
+                case 1: Dept1 = value; break;
+                case 2: Dept2 = value; break;
+                case 3: Dept3 = value; break;
+                case 4: Dept4 = value; break;
+                case 5: Dept5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Department index must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fOvertimeDayN column for day 1 to OvertimeDayCount; a blank column gives null.
+        /// </summary>
+        public double? GetOvertimeDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return fOvertimeDay1;
+                case 2: return fOvertimeDay2;
+                case 3: return fOvertimeDay3;
+                case 4: return fOvertimeDay4;
+                case 5: return fOvertimeDay5;
+                case 6: return fOvertimeDay6;
+                case 7: return fOvertimeDay7;
+                default: throw new ArgumentOutOfRangeException("day", day, "Overtime day must be from 1 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value, null included, in the fOvertimeDayN column for day 1 to OvertimeDayCount; the value is not checked.
+        /// </summary>
+        public void SetOvertimeDay(int day, double? value)
+        {
+            switch (day)
+            {
+                case 1: fOvertimeDay1 = value; break;
+                case 2: fOvertimeDay2 = value; break;
+                case 3: fOvertimeDay3 = value; break;
+                case 4: fOvertimeDay4 = value; break;
+                case 5: fOvertimeDay5 = value; break;
+                case 6: fOvertimeDay6 = value; break;
+                case 7: fOvertimeDay7 = value; break;
+                default: throw new ArgumentOutOfRangeException("day", day, "Overtime day must be from 1 to 7.");
+            }
+        }
     }
 
     /// <summary>
